When a model of the wrong type reaches the alarms report presenter, the error hardly helps. The TCM configuration handler fails with a bare InvalidCastException, or a NullReferenceException for a null model. The path and TCM statistics handlers raise an ApplicationException that names only the expected type.

All three should fail alike, with an ApplicationException stating the expected type, what was delivered (including null), which of the three models it concerns and its model ID, so that a wiring mistake can be traced from the message alone. TCM statistics arriving while TCM is disabled must still be ignored without error.

The three model handlers each receive an IModelID and an IDbObject, and each has to turn that IDbObject into the interface it works with. They do not agree on what happens when that fails. OnHopTcmConfigChanged uses a direct cast, while OnHopAlamErrorChanged and OnHopTcmStatsChanged use a soft cast followed by Guard.ThrowIfTrue with an ApplicationException. The same kind of mistake, a model ID bound to the wrong data, therefore looks different depending on which handler it hits.

The configuration handler is the weakest of the three. A model of another type gives an InvalidCastException whose text comes from the runtime and names at most the two types, not the model ID. A null model is worse, because casting null to an interface succeeds. The failure then comes one line later, when tcmConfig.TcmEnable is read, as a NullReferenceException that does not mention the model at all.

The two statistics handlers do better, but their messages still leave out the useful half. "dataModel must be of type IDbBasePathStatisticRx" tells me what was expected, not what arrived. Since the soft cast yields null both for a null model and for a model of the wrong type, one text covers two different causes. The modelID parameter is at hand in every handler and is never used in the message, although it is the value that would lead back to the wrong binding.

I want one private generic method that does the conversion for all three handlers and builds the message in one place. It takes the model ID, the data model and a short description of what the model holds, and it returns the typed model or throws. The alternative is to extend the message separately in each handler, but that means three copies of the same null handling and formatting, which could come to differ just as the handlers do now.

I considered keeping Guard.ThrowIfTrue, since the handlers already use it. Its second argument is an exception object, and C# evaluates arguments before the call, so the present lines construct an ApplicationException on every delivery that reaches them, even when the model is fine. With a fixed string that is cheap, but with formatting and type lookups it would become real work on each successful update. A plain check that returns early, followed by a throw, builds the text only when it is needed.

ApplicationException is the right type to settle on, because two of the three handlers already raise it. Anything that catches it for the statistics handlers keeps working. The configuration handler does change its exception type, from InvalidCastException or NullReferenceException to ApplicationException. It is unlikely that other code catches either of those on purpose around a model delivery, but that still has to be checked. The new message keeps the opening words "dataModel must be of type" and the interface name, so the texts stay recognisable.

Take a null model delivered to OnHopTcmConfigChanged. Under the present lines the cast passes and reading TcmEnable throws a NullReferenceException. Under the new lines the conversion throws an ApplicationException that begins "dataModel must be of type IDbTcmConfigurationRx, but is null (HO TCM configuration, model ID: " and then gives the ID. In both cases View.HoTcmEnabled is not assigned, so the flag on the view keeps its earlier value.

Now take a TCM configuration object delivered to OnHopAlamErrorChanged, assuming that its class does not also implement the path statistics interface. Today the message is just "dataModel must be of type IDbBasePathStatisticRx". With the change it continues with "but is" and the full name of the concrete class, then "HO path statistics" and the model ID. That is enough to see that two model IDs have probably been mixed up in the provider, without attaching a debugger.

The TCM statistics handler needs care because of its enable gate. The soft cast stands before the gate but the check stands after it, so with HoTcmEnabled false any model, null included, returns quietly. Checking before the gate would expose a wrong binding sooner, but it would also raise errors for deliveries that are harmless today, and a null model while TCM is off may well be normal. I therefore put the whole conversion after the gate, where the check already is, and the local variable is then declared where it is first needed.

The model ID goes into the message through ToString. I do not know how informative that is for every IModelID implementation; if one does not override it, the text is only a type name. This is why the handlers also pass a fixed description such as "HO TCM statistics", which identifies the model in any case. The error path must not fail by itself either, so a null modelID and a null dataModel are both written as "null" instead of being dereferenced.

Several comments have to move with the code. The summary of OnHopTcmConfigChanged states that a direct cast throws InvalidCastException, and the comment in OnHopAlamErrorChanged contrasts its soft cast with the configuration handler; both become false. The file header should mention the shared conversion, and each handler can document its ApplicationException. For the TCM statistics handler that documentation has to say that the exception applies only while TCM is enabled.

A test should deliver a null model and a model of a foreign type to each handler and expect an ApplicationException whose message contains the expected interface name, the received type or "null", the description and the model ID. It should also pin down that a wrong or null TCM statistics model passes without error while HoTcmEnabled is false and throws once it is true. Finally, correctly typed models should still set the flag and feed the item presenters, because the conversion hands back the same object that was delivered.

@@ -6,7 +6,9 @@
  * OnApplicationConnectView turns on seconds handling for each of them. OnApplicationConnectModels
  * sets the view mode and subscribes three handlers, which push alarm data into those item
  * presenters. The TCM configuration handler sets a view flag, and the TCM statistics handler reads
- * that flag to decide whether to update the six TCM items.
+ * that flag to decide whether to update the six TCM items. All three handlers convert the
+ * delivered model through one private method, which raises an ApplicationException that names the
+ * expected type, the received type and the model ID if the model is null or of the wrong type.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -243,27 +245,32 @@
 
         /// <summary>
         /// Stores the TCM enable flag on the view, where OnHopTcmStatsChanged reads it back as its
-        /// gate; the direct cast throws InvalidCastException if the model is not an
-        /// IDbTcmConfigurationRx.
-        /// </summary>
-        private void OnHopTcmConfigChanged(IModelID modelID, IDbObject dataModel)
-        {
-            IDbTcmConfigurationRx tcmConfig = (IDbTcmConfigurationRx)dataModel;
-            View.HoTcmEnabled = tcmConfig.TcmEnable.Value;
-        }
-    
-        /// <summary>
-        /// Presents the HO alarms
+        /// gate. If the model is rejected, the flag on the view keeps its previous value.
         /// </summary>
         /// <param name="modelID">the model id</param>
         /// <param name="dataModel">the data model</param>
+        /// <exception cref="ApplicationException">
+        /// if the data model is null or not an IDbTcmConfigurationRx
+        /// </exception>
+        private void OnHopTcmConfigChanged(IModelID modelID, IDbObject dataModel)
+        {
+            IDbTcmConfigurationRx tcmConfig = ConvertDataModel<IDbTcmConfigurationRx>(modelID, dataModel, "HO TCM configuration");
+            View.HoTcmEnabled = tcmConfig.TcmEnable.Value;
+        }
+    
+        /// <summary>
+        /// Presents the HO alarms
+        /// </summary>
+        /// <param name="modelID">the model id</param>
+        /// <param name="dataModel">the data model</param>
+        /// <exception cref="ApplicationException">
+        /// if the data model is null or not an IDbBasePathStatisticRx
+        /// </exception>
         private void OnHopAlamErrorChanged(IModelID modelID, IDbObject dataModel)
         {
-            // Unlike the configuration handler, this one uses a soft cast plus a guard, so a model
-            // of the wrong type raises ApplicationException with a message instead of an invalid
-            // cast exception.
-            IDbBasePathStatisticRx hopStat = dataModel as IDbBasePathStatisticRx;
-            Guard.ThrowIfTrue(hopStat == null, new ApplicationException("dataModel must be of type IDbBasePathStatisticRx"));
+            // The conversion comes before the first SetDbData call, so a rejected model leaves all
+            // eleven path alarm items untouched.
+            IDbBasePathStatisticRx hopStat = ConvertDataModel<IDbBasePathStatisticRx>(modelID, dataModel, "HO path statistics");
 
             // Each path alarm entry is looked up by SdhPathAlarmType and handed to its item
             // presenter; the three ERDI types (Psd, Pcd, Ppd) feed the controls named ErdiSd,
@@ -286,11 +293,14 @@
         /// </summary>
         /// <param name="modelID">the model id</param>
         /// <param name="dataModel">the data model</param>
+        /// <exception cref="ApplicationException">
+        /// if TCM is enabled and the data model is null or not an IDbTcmStatisticRx
+        /// </exception>
         private void OnHopTcmStatsChanged(IModelID modelID, IDbObject dataModel)
         {
-            // The type check on this model waits until after the enable gate below: if
-            // HoTcmEnabled is false, a model of any type returns early without error.
-            IDbTcmStatisticRx tcmStats = dataModel as IDbTcmStatisticRx;
+            // The conversion of this model waits until after the enable gate below: if
+            // HoTcmEnabled is false, a null model or a model of any type returns early without
+            // error.
             // When TCM is disabled the method returns at once, so the six TCM items keep whatever
             // data they last received; for example, after TCM goes from enabled to disabled, the
             // last TCM alarms stay on the view.
@@ -300,7 +310,7 @@
                 return;
             }
 
-            Guard.ThrowIfTrue(tcmStats == null, new ApplicationException("dataModel must be of type IDbTcmStatisticRx"));
+            IDbTcmStatisticRx tcmStats = ConvertDataModel<IDbTcmStatisticRx>(modelID, dataModel, "HO TCM statistics");
 
             // Six TCM alarm entries, looked up by TcmAlarmType, each go to the TCM item presenter
             // of the same name.
@@ -312,6 +322,36 @@
             m_tcmRdiAlarmPresenter.SetDbData(tcmStats.Alarms[TcmAlarmType.Rdi]);
         }
 
+        /// <summary>
+        /// Converts a delivered data model to the type that a model handler works with. All three
+        /// model handlers use it, so a wrongly bound model is reported in the same way by each.
+        /// </summary>
+        /// <typeparam name="TModel">the data model type that the handler expects</typeparam>
+        /// <param name="modelID">the model id</param>
+        /// <param name="dataModel">the data model</param>
+        /// <param name="modelDescription">what the model holds, used in the error message</param>
+        /// <returns>the data model as TModel, never null</returns>
+        /// <exception cref="ApplicationException">
+        /// if the data model is null or not a TModel
+        /// </exception>
+        private static TModel ConvertDataModel<TModel>(IModelID modelID, IDbObject dataModel, string modelDescription)
+            where TModel : class
+        {
+            TModel typedModel = dataModel as TModel;
+            if (typedModel != null)
+            {
+                return typedModel;
+            }
+
+            // The message is built only here, on failure, and not on every model delivery.
+            string receivedType = (dataModel == null) ? "null" : dataModel.GetType().FullName;
+            string modelIDText = (modelID == null) ? "null" : modelID.ToString();
+
+            throw new ApplicationException(string.Format(
+                "dataModel must be of type {0}, but is {1} ({2}, model ID: {3})",
+                typeof(TModel).Name, receivedType, modelDescription, modelIDText));
+        }
+
         #endregion
     }
 
